Looking up a beam by geometry returns whichever acceptable beam was loaded first, even when another acceptable beam lies closer to the given curve. With closely spaced parallel beams the wrong one comes back. Return the closest acceptable beam, and keep load order for equal distances.

BeamByGeo walks m_Beam in load order and returns from inside the loop as soon as one beam's overlap reaches half of either length. The offset between the two curves only helps decide whether a beam is acceptable; it plays no part in choosing among those that are. The default dDevi is 500, so two parallel beams a few hundred units apart can both qualify for one curve, and the answer then depends on the order the loader happened to deliver them.

Take a 6000 long curve with two 6000 long beams alongside it, both fully overlapping. The first loaded sits 400 away and the second lies exactly on the curve. Today the first passes the half-length test and is returned, and the second is never looked at. With the new lines the first sets the smallest distance to 400, the second then compares 0 with 400 and replaces it, and the beam on the curve is returned.

I considered simply lowering the default dDevi, but that would turn away beams callers may legitimately want at 300 or 400 when nothing nearer exists, and it would still leave load order deciding inside the smaller band. Keeping every acceptance test as it is and ranking only the beams that pass is narrower: a curve with a single acceptable beam still gets that beam, and a curve with none still gets null. I compare Math.Abs(dDeviation), because the offset can probably fall on either side of the curve and a raw negative value would wrongly win.

The comparison is strict, so for beams 200 away on each side the one loaded first stays the answer, as now. The cost is that the loop always runs to the end, which should not matter for one floor. The summary and the load-order comment both promise the first match, so they have to change too. A test should load the farther beam first and expect the nearer one, and pin the tie. The existing checks, beam 34 for the line at y 6000 and null for the one at y 3000, should still hold.

@@ -442,9 +442,9 @@
             return null;
         }
         /// <summary>
-        /// The first beam whose grid curve is parallel to inCurve within dDevi and overlaps at least
-        /// half of either length (the tests of Hi_BuildFloor.FindBeamByGeo, without the elevation);
-        /// null when none does.
+        /// The nearest beam whose grid curve is parallel to inCurve within dDevi and overlaps at
+        /// least half of either length (the tests of Hi_BuildFloor.FindBeamByGeo, without the
+        /// elevation); the first loaded of equally near beams, and null when none passes.
         /// </summary>
         public Hi_CadBeam BeamByGeo(Mi_Curve inCurve, double dDevi = 500)
         {
@@ -454,8 +454,10 @@
             Mi_Devi devi = Mi_Devi.ModelDefault();
             if (inCurve.IsArc)
                 devi.SetA((inCurve as Mi_Arc).Radius * 0.05);
-            // Beams are tried in load order, so the first beam that passes is returned, even when
-            // a later one lies closer.
+            // Every beam is tried, and the one with the smallest offset among those that pass is
+            // kept.
+            Hi_CadBeam nearBeam = null;
+            double dNearDevi = double.MaxValue;
             foreach (Hi_CadBeam beam in m_Beam)
             {
                 Mi_Curve curCurve = beam.Grid.Curve;
@@ -479,10 +481,16 @@
                 double dDis = pt1.Distance2D(pt2);
                 // Covering half of either length is enough. For a 6000 beam and a 2000 inCurve, an
                 // overlap of 1200 passes because 1200 ≥ 1000, even though it is under 3000.
-                if (dDis >= curCurve.Length() * 0.5 || dDis >= inCurve.Length() * 0.5)
-                    return beam;
-            }
-            return null;
+                if (dDis < curCurve.Length() * 0.5 && dDis < inCurve.Length() * 0.5)
+                    continue;
+                // Only a strictly smaller offset replaces the kept beam, so load order decides ties.
+                if (Math.Abs(dDeviation) < dNearDevi)
+                {
+                    dNearDevi = Math.Abs(dDeviation);
+                    nearBeam = beam;
+                }
+            }
+            return nearBeam;
         }
 
         public int SubBeamNum()
